The Play Games wrapper mishandles requests made while a sign-in is still running. If the player opens the leaderboard before the startup sign-in finishes, a second sign-in starts on top of the first. The two results then race: the loader can be told twice, or late, or the leaderboard never opens. A score reported during that window is silently dropped. Only one sign-in should run at a time. The loader should hear only about the startup sign-in, exactly once. A pending leaderboard request or score should be served when that sign-in succeeds.

Today `mInitialize` activates the platform and calls `GooglePlaySignIn`, which calls `Social.localUser.Authenticate` with a callback. `GoogleShowLeaderboard` checks `isGooglePlaySignedIn`. When that is false it sets `googlePlayActionRequestType` to `GOOGLE_ACTION_LEADERBOARD_SHOW` and calls `GooglePlaySignIn` again. Nothing records that an `Authenticate` call is already outstanding. A tap on the leaderboard button while the startup sign-in is in flight therefore starts a second one. The request type is a single field shared by both pending callbacks.

The callback decides what to do from two things: whether the sign-in succeeded, and whatever `googlePlayActionRequestType` holds at that moment. On success it either shows the leaderboard or notifies `clGameRefs.pLoader`, never both. On failure it always notifies the loader. In every case it then resets the request to `GOOGLE_ACTION_NONE`. The loader is probably waiting on `mGameCenterAuthenticateCallback` to continue after startup, since `mInitialize` is called from the loader.

Take the overlap case with startup sign-in A running, where the player taps the leaderboard and so starts sign-in B. If A succeeds, the leaderboard opens and the loader is not notified. The request resets, and when B succeeds it finds `GOOGLE_ACTION_NONE` and notifies the loader, late and from the wrong sign-in. If A fails, because the user cancels, the loader is notified and the request is reset. When B then succeeds, the loader is notified a second time and the leaderboard the player asked for never opens. Even with no overlap, a leaderboard tap after startup whose sign-in fails still fires the loader callback. So does every later failed tap.

`mReportScore` has the same blind spot. With `isGooglePlaySignedIn` false it does nothing, even when a sign-in is seconds away from succeeding. A call such as `mReportScore(500, "SCORE")` made while the startup sign-in runs is lost. The constant `GOOGLE_ACTION_LEADERBOARD_POST_SCORE` suggests deferring a score was always intended, but nothing uses it.

I will track three things explicitly. The first is a flag for an outstanding sign-in. `GooglePlaySignIn` returns early when it is set, so a second `Authenticate` call is never stacked on the first. The flag is set just before `Authenticate` and cleared first thing in the callback, so it is right even if the callback runs synchronously. The second is a flag saying the loader is waiting. `mInitialize` sets it, and the callback reads and clears it, so the loader hears exactly once, about its own sign-in, whether it succeeds or fails. The third is a list of scores reported while a sign-in runs. They are posted to `cANDROID_LEADERBOARD_ID` on success and discarded on failure.

I considered reusing `googlePlayActionRequestType` with `GOOGLE_ACTION_LEADERBOARD_POST_SCORE` for the score. One int cannot hold a leaderboard request and a score at once, and it cannot carry the score value anyway. A separate list is simpler and keeps the leaderboard path unchanged. I also considered keeping only the highest pending score. That assumes higher is better on this leaderboard, which the code does not say. Keeping every reported score and posting each one lets the server decide what counts.

The callback now reads everything into locals before acting. That includes whether to notify the loader and whether a leaderboard is wanted, which is success combined with the request being `GOOGLE_ACTION_LEADERBOARD_SHOW`. It then resets the request to `GOOGLE_ACTION_NONE`, posts or clears pending scores, notifies the loader if it was waiting, and finally calls `GoogleShowLeaderboard` if wanted. Resetting the request before showing is safe because `isGooglePlaySignedIn` is already true by then. `GoogleShowLeaderboard` takes its `ShowLeaderboardUI` branch and does not re-queue. The loader being told before the leaderboard opens seems the natural order, since startup logic should not wait behind a UI overlay.

Rerun the overlap cases under the new lines. A is running and the player taps, so the request becomes `GOOGLE_ACTION_LEADERBOARD_SHOW`. `GooglePlaySignIn` sees the in-progress flag and returns without starting B. If A succeeds, the loader is notified once and the leaderboard opens. If A fails, the loader is notified once, the leaderboard stays closed and the request resets. The next tap starts a fresh sign-in whose failure no longer touches the loader. For scores, `mReportScore(500, "SCORE")` during A queues 500. A success posts it with `Social.ReportScore`, and a failure drops it.

The inner `ReportScore` callback inside the `Authenticate` lambda does not reuse the name `success`. C# before version 8 rejects a nested lambda parameter that shadows an outer one, so it takes `aSuccess`, matching the file's `a` prefix for arguments. Iterating `pendingScores` and then clearing it is safe, because the empty score callback cannot re-enter `mReportScore`. `System.Collections.Generic` has to be imported for the list.

One edge case is worth naming. If `Authenticate` never calls back, the in-progress flag stays set, and leaderboard taps and scores wait forever instead of retrying. The Play Games plugin probably always reports a result, success or failure, so I accept this. The previous code had the same dependence for the loader. A score reported when no sign-in is running and the user is not signed in is still dropped, as before. I do not want score reporting to start pulling up sign-in UI on its own.

Several comments become false and need mending. The file header says the callback either shows a pending leaderboard or notifies the loader. The `mReportScore` comment says an unsigned score is always dropped. The callback comments about which branch notifies the loader change too. The comment in `GoogleShowLeaderboard` should mention that an already running sign-in serves the request. On non-Android platforms every path is still gated by `Application.platform`, so `mIsUserAuthenticated` stays false and `mReportScore(500, "SCORE")` stays a no-op there.

A test on Android, or with the platform abstracted, should pin down several things. Only one `Authenticate` call is made when the leaderboard is requested during startup sign-in. The loader callback fires exactly once for the startup sign-in, on success and on failure. It does not fire for a later failed leaderboard sign-in. A leaderboard requested during a successful startup sign-in opens. A score reported during the sign-in is posted once on success and never on failure.

@@ -2,11 +2,14 @@
  * Wraps Google Play Games sign-in, leaderboard display and score reporting behind a lazily created
  * singleton. On any platform other than Android, every method does nothing and
  * mIsUserAuthenticated returns false. mInitialize activates the Play Games platform and starts
- * sign-in. The sign-in callback stores the result in the static isGooglePlaySignedIn, then either
- * shows a leaderboard requested before sign-in finished or notifies clGameRefs.pLoader.
- * googlePlayActionRequestType carries that pending request across the asynchronous sign-in.
+ * sign-in. Only one sign-in runs at a time; requests made while it runs wait for its result. The
+ * sign-in callback stores the result in the static isGooglePlaySignedIn, notifies clGameRefs.pLoader
+ * only for the sign-in started by mInitialize, and on success posts scores reported meanwhile and
+ * shows a leaderboard requested meanwhile. googlePlayActionRequestType carries that pending
+ * leaderboard request across the asynchronous sign-in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -30,6 +33,19 @@
     /// sign-in result.
     /// </summary>
     private int googlePlayActionRequestType = GOOGLE_ACTION_NONE;
+    /// <summary>
+    /// True while a Social.localUser.Authenticate call is outstanding; a second sign-in is never
+    /// started on top of it.
+    /// </summary>
+    private bool isGooglePlaySignInInProgress = false;
+    /// <summary>
+    /// True from mInitialize until the next sign-in result; only that result notifies the loader.
+    /// </summary>
+    private bool isLoaderWaitingForSignIn = false;
+    /// <summary>
+    /// Scores reported while a sign-in is outstanding; posted if it succeeds, discarded if it fails.
+    /// </summary>
+    private List<long> pendingScores = new List<long>();
 
     //---
     public static clGameCenterWrapper pInstance
@@ -52,6 +68,7 @@
         {
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
             GooglePlayGames.PlayGamesPlatform.Activate();
+            isLoaderWaitingForSignIn = true;
             GooglePlaySignIn();
         }
     }
@@ -85,10 +102,15 @@
         {
             if (isGooglePlaySignedIn)
             {
-                // A score is sent only after a successful sign-in; otherwise the call is dropped
-                // and not retried.
                 Social.ReportScore(aScore, cANDROID_LEADERBOARD_ID, (bool success) => { });
             }
+            else if (isGooglePlaySignInInProgress)
+            {
+                // A sign-in is still running: keep the score and post it once the sign-in
+                // succeeds.
+                pendingScores.Add(aScore);
+            }
+            // Otherwise the score is dropped and not retried.
         }
     }
 
@@ -97,38 +119,44 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (isGooglePlaySignInInProgress)
+            {
+                // A sign-in is already running; its callback serves the pending requests.
+                return;
+            }
+            isGooglePlaySignInInProgress = true;
+
             Social.localUser.Authenticate((bool success) =>
             {
+                isGooglePlaySignInInProgress = false;
                 isGooglePlaySignedIn = success;
+
+                // The loader hears only about the sign-in started by mInitialize, once, whether
+                // it succeeds or fails.
+                bool lNotifyLoader = isLoaderWaitingForSignIn;
+                isLoaderWaitingForSignIn = false;
+                bool lShowLeaderboard = success && googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW;
+                googlePlayActionRequestType = GOOGLE_ACTION_NONE;
 
                 if (success)
                 {
-                    // When a leaderboard request started this sign-in, the leaderboard opens and
-                    // the loader is not notified.
-                    if (googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW)
+                    // Scores reported while this sign-in was running are posted now.
+                    foreach (long lScore in pendingScores)
                     {
-                        GoogleShowLeaderboard();
-                    }
-                    else
-                    {
-                        if (clGameRefs.pLoader != null)
-                        {
-                            clGameRefs.pLoader.mGameCenterAuthenticateCallback();
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A failed sign-in always notifies the loader, even when a leaderboard was
-                    // requested.
-                    if (clGameRefs.pLoader != null)
-                    {
-                        clGameRefs.pLoader.mGameCenterAuthenticateCallback();
+                        Social.ReportScore(lScore, cANDROID_LEADERBOARD_ID, (bool aSuccess) => { });
                     }
                 }
+                pendingScores.Clear();
 
-                googlePlayActionRequestType = GOOGLE_ACTION_NONE;
+                if (lNotifyLoader && clGameRefs.pLoader != null)
+                {
+                    clGameRefs.pLoader.mGameCenterAuthenticateCallback();
+                }
+
+                if (lShowLeaderboard)
+                {
+                    GoogleShowLeaderboard();
+                }
             });
         }
     }
@@ -140,8 +168,9 @@
         {
             if (!isGooglePlaySignedIn)
             {
-                // Not signed in yet: remember the request and sign in; the sign-in callback calls
-                // this method again, which then takes the else branch.
+                // Not signed in yet: remember the request and sign in, or wait for the sign-in
+                // already running; on success its callback calls this method again, which then
+                // takes the else branch.
                 googlePlayActionRequestType = GOOGLE_ACTION_LEADERBOARD_SHOW;
                 GooglePlaySignIn();
             }
